A client that starts up with an access token it saved earlier has no way to ask the system endpoint who that token belongs to. Today the only methods are "login" and "refresh". Anything else, including a "whoami" call, gets "No function given." The client then has to keep its own copy of the user id, or log in again.

The system endpoint should accept a "whoami" method. It answers with the caller's user, built from the token sent with the request, and with the token's expiry when that is known. A request without a usable token gets a clear error.

Route receives a ClaimsPrincipal on every call, but none of the system methods use it. "login" and "refresh" work only from the request data, and every other method name falls through to Responses.CreateError("No function given."). So the one piece of information a client with a live access token most often needs, whose token this is, is not available from the endpoint that issues the tokens. The caller's principal already carries it: the access token is created with a ClaimTypes.Name claim holding user.Id. It just never gets read back.

The wanted method is a read-only mirror of what the tokens already say. I add a "whoami" branch to Route next to the other two. It hands the claimsPrincipal to a new private handler. The handler looks up ClaimTypes.Name, which is the same name claim URI that Refresh searches for by its literal string. If the claim is there, it answers with a User built by GetUserInfo from that value.

Going through GetUserInfo keeps the answer consistent with what the refresh path puts into a new access token. That answer is the id plus the fixed role "User". The doc comment on GetUserInfo stays true, since that method still never reads a role from anywhere.

I considered also returning the modules and privileges that login returns. That would need a way to fetch them again. The only source in this class is Defusr.GetPriv, which takes the password, and the password is only present at login. So the whoami answer carries the same bare User that Refresh builds. A comment in the handler says so, so that nobody later expects "Mods" and "Privs" to be filled there.

Knowing when the token runs out is the other thing a client restoring a session needs, because it decides whether to call "refresh" at once. Login and Refresh report expiry through AccessExpires in their responses. I give the new response the same property name, so clients can treat it the same way. The handler fills it from the token's own "exp" claim, which a JWT stores as seconds since the Unix epoch. I parse that with long.TryParse and convert it with DateTimeOffset.FromUnixTimeSeconds to a UTC DateTime. Whether the principal keeps "exp" under that exact type depends on how the request's token is validated. It probably does with the usual JWT handler, but that still has to be checked. So the property is a DateTime? and stays null when the claim is missing or not a number, rather than failing the whole call. A small helper does the parsing so that the handler itself reads like Refresh.

The response shape is a new class next to RefreshResponse. It has User and a nullable AccessExpires and no attributes, like its siblings, so it serializes with the same property names they use. The User inside keeps its own JSON names "Id", "Role", "Mods" and "Privs". Modules and privileges come out as null here, as they do for any User built by GetUserInfo.

The edge case that matters is a call without a token. Login has to work for anonymous callers, so the system route is probably reachable with no principal at all, or with one that has no name claim. I use claimsPrincipal?.FindFirst so that a null principal lands in the same branch as a missing claim. Both cases return Responses.CreateError("No user"). I do not check Identity.IsAuthenticated. How the principal is built is decided elsewhere, and an extra check there could reject tokens that the other services accept. The name claim is exactly what Refresh already relies on.

Two examples. Take a request with method "whoami" whose principal has a name claim "ADMIN" and an exp claim "1700000000". Today it returns the "No function given." error. With the change it returns a success whose data holds User with Id "ADMIN" and Role "User", and AccessExpires 2023-11-14 22:13:20 UTC. The same request without any token returns the "No user" error. A token whose exp claim is missing gives the same user with AccessExpires null. "login", "refresh" and unknown methods behave exactly as before, because their branches and the final error are untouched.

The file's header comment lists the methods Route dispatches, so it now names "whoami" and describes what that handler returns. Otherwise it would be wrong as soon as the branch exists. Nothing outside this class has to change. The service is registered under "system" by the responder, and the new method arrives through the same Route signature. The token-creating calls into AuthenticationService are not touched.

A test should pin down four things. It should check the success shape for a principal with name and exp claims, including the exact UTC expiry. It should check the null expiry when exp is absent or not numeric. It should check the "No user" error for both a null principal and a principal with no name claim. And it should check that an unknown method still yields "No function given.".

@@ -1,10 +1,12 @@
 /*
- * Handles the system endpoints. Route sends "login" and "refresh" to their handlers and answers
- * anything else with an error. Login checks the credentials through Defusr.GetPriv, builds a User
- * with modules and privileges, and returns an access token together with a refresh token. Refresh
- * takes a refresh token, reads its name claim and issues only a new access token, built from a
- * User that carries just the id and the fixed role. The small classes at the end are the JSON
- * shapes read from and written to clients.
+ * Handles the system endpoints. Route sends "login", "refresh" and "whoami" to their handlers and
+ * answers anything else with an error. Login checks the credentials through Defusr.GetPriv, builds
+ * a User with modules and privileges, and returns an access token together with a refresh token.
+ * Refresh takes a refresh token, reads its name claim and issues only a new access token, built
+ * from a User that carries just the id and the fixed role. WhoAmI reads the name claim of the
+ * caller's access token and answers with the same bare User, plus the token's expiry when the
+ * token carries one. The small classes at the end are the JSON shapes read from and written to
+ * clients.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
                 return this.Refresh(pws, data);
             }
 
+            if (method == "whoami") {
+                return this.WhoAmI(claimsPrincipal);
+            }
+
             return Responses.CreateError("No function given.");
 
         }
@@ -57,6 +63,42 @@
 
             return Responses.CreateError("Bad token or no user");
             
+        }
+
+        private string WhoAmI(ClaimsPrincipal claimsPrincipal) {
+
+            // The caller is identified by the name claim of the access token that came with the
+            // request. Without a token there is no principal, or no such claim, and the call ends
+            // in the error below.
+            var c = claimsPrincipal?.FindFirst(ClaimTypes.Name);
+            if (c == null) {
+                return Responses.CreateError("No user");
+            }
+
+            // As after a refresh, the User holds only the id and the fixed role. Modules and
+            // privileges come from GetPriv, which needs the password, so they are only known at
+            // login.
+            return Responses.CreateSuccess(JObject.FromObject(new WhoAmIResponse {
+
+                User = this.GetUserInfo(c.Value),
+                AccessExpires = this.GetExpiry(claimsPrincipal)
+
+            }));
+
+        }
+
+        DateTime? GetExpiry(ClaimsPrincipal claimsPrincipal) {
+
+            // A JWT keeps its expiry in the "exp" claim as seconds since the Unix epoch. A missing
+            // or unreadable claim leaves the expiry unknown rather than failing the call.
+            var exp = claimsPrincipal.FindFirst("exp");
+            long seconds;
+            if (exp == null || !long.TryParse(exp.Value, out seconds)) {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+
         }
 
         private string Login(ManagedPWS pws, JToken data) {
@@ -141,6 +183,11 @@
         public DateTime AccessExpires { get; set; }
     }
 
+    public class WhoAmIResponse {
+        public User User { get; set; }
+        public DateTime? AccessExpires { get; set; }
+    }
+
     public class User {
         [JsonProperty(PropertyName = "Id")]
         public string Id { get; set; }
